The members that ICheckIn offers over IDispatch have no fixed dispatch numbers, only a fixed Guid. Adding or moving a member can therefore silently renumber the others, and a container that has kept the old numbers would reach the wrong property. Every member should have a permanent number that does not depend on its position, and containers that work today must keep working, whether they bind by name or by number.

ICheckIn is exposed as InterfaceIsIDispatch with a fixed Guid, but neither CheckIn nor any of its properties says which dispatch number it owns. The runtime then has to make the numbers up, and it does so from declaration order. The Guid promises containers a stable interface, while the identifiers behind it shift whenever somebody inserts a property in the middle. Script that looks a name up at run time survives that. A container built against an exported type library, or one that caches the numbers, does not, because the Guid gives it no hint that anything has moved.

The remedy is an explicit DispId on all eighteen members. I considered only writing a comment that says to append and never reorder, but this interface is grouped by topic, with headings for upload, email and other settings, which invites people to add a property to its group. I also considered a fresh Guid, but that would cut off registered containers, which the existing summary warns against. Short numbers such as 1 to 18 would look tidier, yet they would cause the very renumbering I want to prevent.

So I pin the numbers the members should already have. As I understand the runtime, automatic numbering starts at 1610743808 and counts accessor methods, with a property taking the number of its getter and its setter using up the next one. That gives CheckIn 1610743808, LogErrors 1610743809, NeedCookies 1610743811, and so on in steps of two up to CheckInType at 1610743841. This rests on my knowledge of the export rules, so it still has to be checked against a type library exported from the present build before release.

Take a new read-write bool placed between LogErrors and NeedCookies. With the present declarations NeedCookies would go from 1610743811 to 1610743813, which until then belonged to Cookie_BROWID_Value, and a container that still sends 1610743811 would set the new property instead. With explicit numbers NeedCookies answers to 1610743811 wherever it stands, and Cookie_BROWID_Value keeps 1610743813. The new property needs a number of its own, so the interface summary now says to choose one above the highest in use; the first free one after CheckInType is 1610743843 if the step of two is kept, though any unused higher value works.

Names, types and accessors stay as they are, so RichClientCheckInCtrl, which implements ICheckIn, should compile without changes, and lookup by name still finds the same members. A test can reflect over ICheckIn, require a DispId on CheckIn and on each property, check that all values are distinct, and compare them with a literal table. That table matters most, since a uniqueness check alone would let two members swap numbers. It is also worth exporting the type library before and after and comparing the identifiers.

@@ -4,42 +4,70 @@
     
     /// <summary>
     /// Only IDispatch is exposed, so script hosts bind members by name at run time; the Guid must
-    /// stay fixed for registered containers to find the interface.
+    /// stay fixed for registered containers to find the interface. The DispIds must stay fixed as
+    /// well, because a container may have kept them. Give each new member an explicit DispId above
+    /// the highest one in use, wherever it is declared.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), Guid("0541EE51-B338-4b86-8E4C-38B3E4EA2A42")]
     public interface ICheckIn {
+        [DispId(1610743808)]
         void CheckIn();
 
+        [DispId(1610743809)]
         bool LogErrors { get; set; }
 
+        [DispId(1610743811)]
         bool NeedCookies { get; set; }
 
         /// <summary>
         /// These four cookie properties carry the same values as the fields of CookieInfo.
         /// </summary>
+        [DispId(1610743813)]
         string Cookie_BROWID_Value { get; set;}
 
+        [DispId(1610743815)]
         string Cookie_BROWID_Path { get; set;}
 
+        [DispId(1610743817)]
         string Cookie_SecureAuth2_Value { get; set;}
 
+        [DispId(1610743819)]
         string Cookie_SecureAuth2_Path { get; set;}
 
         // Upload Related
+        [DispId(1610743821)]
         string FileUploadHandlerURL { get; set; }
+
+        [DispId(1610743823)]
         string XMLDocumentInfo { get; set; }
+
+        [DispId(1610743825)]
         int FileChunkSize { get; set; }
+
+        [DispId(1610743827)]
         int FileSizeThreshold { get; set; }
 
         // Client Area and Collaboration Area Related
+        [DispId(1610743829)]
         string EmailToAddress { get; set; }
+
+        [DispId(1610743831)]
         string EmailCCAddress { get; set; }
+
+        [DispId(1610743833)]
         bool IsAttachment { get; set; }
+
+        [DispId(1610743835)]
         bool UploadStatus { get; set; }
+
+        [DispId(1610743837)]
         string UploadStatusMessage { get; set; }
 
         // Other
+        [DispId(1610743839)]
         string Comments { get; set; }
+
+        [DispId(1610743841)]
         int CheckInType { get; set; }
     }
 
